The map spawner always keeps exactly a 3 x 3 block of tiles around the climbing body, so a level that needs more lookahead, or a cheaper single-tile setup, cannot get it without code changes. Tile recycling is also only right for small moves. If the body crosses four or more tiles in one frame (a respawn, a test placing it high up, a very fast fall), some tiles land in the wrong place and leave gaps around the body. Make the block size configurable per spawner, keep 3 x 3 as the default, and keep the block correct however far the body moves.

Today the block is hard-wired in two places. Start lays out tiles with two loops from -1 to 1. Wrap assumes a block three tiles wide: any tile more than 1.5 steps from the middle moves exactly three steps to the other side. Both have to change together. A wider loop with the old Wrap would shuffle the outer ring into cells that are already taken.

Wrap also has a flaw of its own that shows once the block size is treated as a general number. It applies a single fixed correction of ±3 steps, so it only works while a tile's offset from the new middle stays within about 4.5 steps. Take Step = 10 and a body that jumps from y = 0 to y = 50 in one frame. The new middle row is 50. The tile rows at -10, 0 and 10 have offsets -60, -50 and -40. Each gets +30, so they end at 20, 30 and 40. Only 40 belongs to the block. The rows at 50 and 60 are missing. Update only runs its loop when the middle changes, so the gap stays until the body crosses another tile border. Respawns and tests that set the body's position directly, as the map tests do with a height of 25, are exactly the kind of jump that hits this.

My plan is to add a public radius field, defaulting to 1, meaning the number of tiles kept on each side of the middle tile. Start reads it once into a private extent, clamped at zero, and the loops run from -extent to extent. I copy it at Start instead of reading radius live. Changing the block size at runtime would need tiles created or destroyed, and the recycling math must stay consistent with however many tiles actually exist. A tooltip says the value is read once at start, and OnValidate stops a negative value in the inspector. Code that adds the component with AddComponent gets the default of 1 and so the same 3 x 3 block as before.

Wrap becomes a modular wrap over the block width, 2 * extent + 1 tiles. It returns the negated multiple of the block width nearest to the offset, using Mathf.Round(offset / width). I considered keeping the threshold style and just scaling the 1.5 and 3 by the width. That still fails for a jump longer than one block width. A while loop would work but is clumsier than one rounding. Ties in the rounding cannot happen: offsets are whole multiples of Step and the width is an odd number of steps, so offset / width is never exactly a half.

For moves the old code handled, the result is the same. With extent 1, an offset of two steps gives Round(2/3) = 1 and a shift of -3 steps, which is what the old Wrap returned. One step gives Round(1/3) = 0 and no move, and minus two steps gives +3. In the jump example above, the offsets in steps are -6, -5 and -4. Round(-2), Round(-1.67) and Round(-1.33) give shifts of +6, +6 and +3, so the tiles land at offsets 0, +1 and -1. That is rows 50, 60 and 40, the full block. Wrapping keeps each tile's position modulo the block width, and the starting layout fills every cell class exactly once, so no two tiles can end up in the same cell.

In Update I also stop accumulating positions by repeated addition. The new position is built from the middle plus the wrapped offset, snapped to the nearest whole multiple of Step. TileAt already snaps the middle the same way. Adding a float shift to a float position over and over can drift when Step is not exactly representable, and DotsGrid's spawnMiddleGrid check compares the tile position to zero with exact equality, so a tile meant to sit at the origin should sit there exactly. The z component comes from the offset. Since middle has z = 0, that is the tile's own z, just as before. A tile is only touched and re-initialised with Init(seed) when either axis actually shifts, which matches the old condition that the moved position differed. The order of tiles, the seed, and the GenerateDots-then-Init sequence in Start stay as they are.

Edge cases. Radius 0 gives one tile: the width is one step, so every offset rounds to a whole multiple of it and the single tile always snaps onto the middle. Large radii just mean more tiles. The class summary and the comment above Wrap describe the fixed 3 x 3 block and the "three steps to the other side" rule, so both have to be rewritten.

A test should place the body several block widths away in one step and check that, after Update, the tile positions are exactly the set of middle plus i*Step, j*Step for i and j in -extent..extent, with no duplicates. It should do this for radius 0, 1 and 2. A second check should confirm that with the default radius a one-tile move re-initialises only the three tiles of the trailing row or column and leaves the others in place.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a 3 x 3 block of map tiles around the climbing body. When the body leaves the middle
-/// tile, the tiles left behind move ahead of it and are laid out again.
+/// Keeps a square block of map tiles around the climbing body, radius tiles out on each side of
+/// the middle tile (3 x 3 by default). When the body leaves the middle tile, the tiles left behind
+/// move ahead of it and are laid out again, however far the body moved in one frame.
 /// </summary>
 public class GridSpawner : MonoBehaviour
 {
@@ -12,18 +13,27 @@
     public DotsGrid tilePrefab;
     public bool spawnDot = true;
     public bool spawnMiddleGrid;
+    [Tooltip("Tiles kept on each side of the middle tile. Read once at start.")]
+    public int radius = 1;
 
     private List<DotsGrid> tiles = new List<DotsGrid>();
     private Vector3 middle;
     private int seed;
+    private int extent;
+
+    void OnValidate()
+    {
+        if (radius < 0) radius = 0;
+    }
 
     void Start()
     {
         seed = GetNewSeedInt();
+        extent = Mathf.Max(0, radius);
         middle = TileAt(body.transform.position);
-        for (int x = -1; x <= 1; x++)
+        for (int x = -extent; x <= extent; x++)
         {
-            for (int y = -1; y <= 1; y++)
+            for (int y = -extent; y <= extent; y++)
             {
                 DotsGrid tile = Instantiate(tilePrefab, transform);
                 tile.GS = this;
@@ -43,12 +53,12 @@
         foreach (DotsGrid tile in tiles)
         {
             Vector3 offset = tile.transform.position - middle;
-            Vector3 moved = tile.transform.position + new Vector3(Wrap(offset.x), Wrap(offset.y), 0);
-            if (moved != tile.transform.position)
-            {
-                tile.transform.position = moved;
-                tile.Init(seed);
-            }
+            float dx = Wrap(offset.x);
+            float dy = Wrap(offset.y);
+            if (dx == 0 && dy == 0) continue;
+            // Snap to the tile lattice so repeated moves do not let positions drift.
+            tile.transform.position = middle + new Vector3(Snap(offset.x + dx), Snap(offset.y + dy), offset.z);
+            tile.Init(seed);
         }
     }
 
@@ -60,17 +70,30 @@
         get { return 2 * data.gridSize; }
     }
 
+    /// <summary>
+    /// Tiles per row and per column of the block.
+    /// </summary>
+    int Width
+    {
+        get { return 2 * extent + 1; }
+    }
+
+    float Snap(float offset)
+    {
+        return Mathf.RoundToInt(offset / Step) * Step;
+    }
+
     Vector3 TileAt(Vector3 position)
     {
         return new Vector3(Mathf.RoundToInt(position.x / Step) * Step, Mathf.RoundToInt(position.y / Step) * Step, 0);
     }
 
-    // A tile more than one step from the middle jumps three steps to the other side.
+    // Shift, in whole block widths, that brings a tile back within extent steps of the middle.
+    // Offsets are whole steps and the width is an odd number of steps, so there are no ties.
     float Wrap(float offset)
     {
-        if (offset > Step * 1.5f) return -3 * Step;
-        if (offset < -Step * 1.5f) return 3 * Step;
-        return 0;
+        float width = Width * Step;
+        return -Mathf.Round(offset / width) * width;
     }
 
     /// <summary>
